The role and entitlement lists, and the manager list picked by CPR, are filtered by company and SaaS scope. They only get the right scope if the department list happened to be loaded first in the same process, because the scope sits in one shared object. The edit screen asks for roles and entitlements without loading departments, so these lists can come back empty or wrong. Every lookup should always use the same scope, whatever order it runs in.

Today the class keeps a single static `masters` instance for the whole application domain. Only `FetchDepartmentList` writes `CompanyId = 1` and `SaasId = 1` into it. `FetchEmployeeRoleList`, `FetchEntitlementList` and `FetchEmployeeByCPR` pass the same object to `MasterRepository` without touching it. What they send therefore depends on whether some earlier request, on any thread, has called `FetchDepartmentList`. The employee controller loads type, subtype, role and entitlement lists on one path with no department lookup. On a freshly started application that path sends whatever `Masters` holds by default, probably zero, for both ids. The same path sends 1 and 1 only after some other page has loaded departments. The shared instance is also mutated from concurrent requests, which makes the outcome depend on timing as well as order.

The comments already admit this. The one on the field says values left by earlier calls leak into later lookups. The one in `FetchEmployeeRoleList` says the ids are set only by `FetchDepartmentList`. The intended scope is clearly the one `FetchDepartmentList` assigns, so the fix is to give every lookup that scope up front. One alternative is to copy the two assignments into each lookup method. That still mutates a shared object from several requests at once. Another is to build a local `Masters` in each method, which touches every call site. I prefer to turn `masters` into a private static read-only property that returns a new `Masters` with `CompanyId = 1` and `SaasId = 1` on each read. The existing `MasterRepository.FetchXxx(masters)` calls keep compiling unchanged. Each call gets its own object, so nothing one request does can reach another. If the repository happens to modify the object it is given, that no longer leaks either.

With the scope built in, the two assignments in `FetchDepartmentList` and their comment are redundant and go away. The department call simply passes `masters`. The comment in `FetchEmployeeRoleList` becomes false and has to say that it sends the same scope as the department lookup. The summary on the field is rewritten to describe the new behaviour. The name `masters` stays, and it is private, so nothing outside the class is affected. Every public method keeps its signature and return type.

Take an example where the edit page runs first after startup. It calls `FetchEmployeeRoleList`, and today that passes a `Masters` whose ids were never set. With the new lines it passes CompanyId 1 and SaasId 1, exactly what it sent before whenever departments had been loaded earlier. If `FetchDepartmentList` runs first, both old and new code send 1 and 1, so the department path itself does not change. `FetchEmployeeByCPR` keeps its null-DataSet handling and now also always sends the same scope.

A test should call `FetchEmployeeRoleList` and `FetchEntitlementList` before `FetchDepartmentList` ever runs. It should assert that the repository receives CompanyId 1 and SaasId 1. It should also check that two reads of `masters` give distinct instances, so that changing one cannot affect the next lookup.

@@ -16,11 +16,21 @@
     public class EmployeeModel
     {
         /// <summary>
-        /// One instance is shared by every caller. FetchDepartmentList writes CompanyId and SaasId
-        /// into it, and the role, entitlement and manager lookups send whatever values it holds at
-        /// that moment, including values left by earlier calls.
+        /// Every read builds a fresh Masters scoped to CompanyId 1 and SaasId 1, so the department,
+        /// role, entitlement and manager lookups all send the same scope whatever order they run
+        /// in, and no lookup sees values changed by another caller.
         /// </summary>
-        static Masters masters = new Masters();
+        static Masters masters
+        {
+            get
+            {
+                return new Masters
+                {
+                    CompanyId = 1,
+                    SaasId = 1
+                };
+            }
+        }
         public static SelectList FetchEmployeeTypeList()
         {
             EmployeeType empType = new EmployeeType();
@@ -54,10 +64,6 @@
         }
         public static SelectList FetchDepartmentList()
         {
-            // These assignments persist in the shared masters and so also scope the later role,
-            // entitlement and manager lookups.
-            masters.CompanyId = 1;
-            masters.SaasId = 1;
             var query = MasterRepository.FetchDepartmentList(masters);
             List<Project.Web.Domain.Entities.Department> departmentList = new List<Project.Web.Domain.Entities.Department>();
             departmentList = (from dr in query.Tables[0].Rows.Cast<System.Data.DataRow>()
@@ -70,8 +76,7 @@
         }
         public static SelectList FetchEmployeeRoleList()
         {
-            // Sends the CompanyId and SaasId currently held by the shared masters, which are set
-            // only by FetchDepartmentList.
+            // Sends the same CompanyId and SaasId scope as FetchDepartmentList.
             var query = MasterRepository.FetchEmployeeRoleList(masters);
             List<Role> roleList = new List<Role>();
             roleList = (from dr in query.Tables[0].Rows.Cast<System.Data.DataRow>()
